The scale list tests press Down only on a scale that is already last, so a Down button that did nothing would still pass. Cover reordering properly: Down should take a scale one row lower each time, Up on the top scale should change nothing, OK should store the new order, and closing without OK should leave the drawing alone. The order in which scales are offered depends on these buttons.

The edit case presses Down once, and its own comment says what that proves: Fifty is already last, so the order stays as it is. That is a fair check of the bottom edge, but it cannot tell a correct Down from one whose click handler is missing. With the list at 1:1, 1:2, Fifty, both leave 1:1, 1:2, Fifty. What is needed is a case where Down has somewhere to go.

I start from 1:1, the top row of the three scales. Pressing Up there must leave 1:1, 1:2, 1:50. Pressing Down must give 1:2, 1:1, 1:50, and pressing it again must give 1:2, 1:50, 1:1. A dead Down button would still show 1:1, 1:2, 1:50 after the first press and fail at that step. A button that jumps straight to the end would show 1:2, 1:50, 1:1 one press too early and fail there as well. Checking only the final order would miss that second mistake, so I compare what the list shows after every press.

Each step needs the same three things: select a scale, press a button, read the rows back. I put them in one small helper beside the existing selection helper, and it selects the scale by name every time. The alternative is to select once and press Down twice, but then the case would also depend on the form keeping its selection after a move. That is probably how the form behaves, but it is a separate question, and a failure there would look like a wrong move. In the edit case I leave the press of Down exactly as it is, with no new selection before it, so it keeps exercising whatever is selected once the rename has finished. I only add a check that the list reads 1:1, 1:2, Fifty right after the press.

The list on the form and the scales in the drawing are different things, so the new case checks both. After OK the drawing must hold 1:2=1/2, 1:50=1/50, 1:1=1/1, which also shows that the ratios travel with their names. The command then runs a second time, and Up on 1:1 shows 1:2, 1:1, 1:50, but the handler returns false without pressing OK. The drawing must still hold the order stored by the first run. Since that order differs from the one the drawing was opened with, the check also separates a discarded move from a list reset to its starting order.

The one step I take on trust is Up on the first row. The form probably either disables the button or ignores the click, and the case accepts both, because it looks only at the resulting rows. I do not assert whether the button is enabled, since that would fix a detail of the form that the order does not depend on. Nothing outside the tests has to change.

@@ -53,6 +53,15 @@
             list.SelectedIndex = list.Items.IndexOf(item);
         }
 
+        /// <summary>Selects item, presses the named button and returns the names the list then shows, top to
+        /// bottom.</summary>
+        private static string[] Move(Form form, string item, string button)
+        {
+            Select(form, item);
+            Find<Button>(form, button).PerformClick();
+            return Find<ListBox>(form, "ScaleListBox").Items.Cast<string>().ToArray();
+        }
+
         private static List<string> DrawingScales()
         {
             var names = new List<string>();
@@ -93,6 +102,32 @@
             };
             Host.Run("SCALELISTEDIT");
             Assert.Equal(new[] { "1:1=1/1", "1:5=1/5", "1:2=1/2", "1:50=1/50" }, DrawingScales());
+        }
+
+        [Fact]
+        public void UpStopsAtTheTopAndDownMovesAScaleOneRowAtATime()
+        {
+            Open();
+            Host.DialogHandler = form =>
+            {
+                // 1:1 starts at the top, so Up has nowhere to take it.
+                Assert.Equal(new[] { "1:1", "1:2", "1:50" }, Move(form, "1:1", "Up"));
+                Assert.Equal(new[] { "1:2", "1:1", "1:50" }, Move(form, "1:1", "Down"));
+                Assert.Equal(new[] { "1:2", "1:50", "1:1" }, Move(form, "1:1", "Down"));
+                Find<Button>(form, "OK").PerformClick();
+                return true;
+            };
+            Host.Run("SCALELISTEDIT");
+            Assert.Equal(new[] { "1:2=1/2", "1:50=1/50", "1:1=1/1" }, DrawingScales());
+
+            // A move made without pressing OK leaves the order written by the first run.
+            Host.DialogHandler = form =>
+            {
+                Assert.Equal(new[] { "1:2", "1:1", "1:50" }, Move(form, "1:1", "Up"));
+                return false;
+            };
+            Host.Run("SCALELISTEDIT");
+            Assert.Equal(new[] { "1:2=1/2", "1:50=1/50", "1:1=1/1" }, DrawingScales());
         }
 
         [Fact]
@@ -158,6 +193,7 @@
                 Assert.False(ScaleListForm.IsExistingScale("1:2", 1, 2));
                 // Fifty is already last, so Down leaves the order unchanged.
                 Find<Button>(form, "Down").PerformClick();
+                Assert.Equal(new[] { "1:1", "1:2", "Fifty" }, Find<ListBox>(form, "ScaleListBox").Items.Cast<string>());
                 Find<Button>(form, "OK").PerformClick();
                 return true;
             };
